The translation editor's search treats whatever is typed as one unbroken piece of text. Keys join their words with underscores, so typing two words of a key with a blank between them finds nothing. It also fails when the words stand apart in a translation, or when one is in the key and the other in the value.

Searching for several words should find every entry that contains all of them, in any order, in its key or its value. This should hold both across all languages and within a chosen language. Single-word searches must give the same results as today.

Both places that apply the search text use the same test: the lowercased key contains the whole lowercased text, or the lowercased value does. A blank typed by the user is therefore just another character that has to occur at that exact spot. Someone looking for a translation tends to remember a couple of words rather than an exact run of characters, and for that the present test is too strict.

Take an entry with key CHANGES_NOT_SAVED and value "Your edits are lost". Searching "not saved" compares that text with "changes_not_saved", where an underscore sits in place of the blank, and then with the value, which has neither word. The entry is missed. With the words tested separately, "not" and "saved" are both found in the key and the entry is listed. Likewise, an entry with key CANCEL and value "Stop the order" is missed today by "cancel order", because neither text holds that phrase. Under the new rule the key supplies one word and the value the other.

I split the lowercased search text on white space, drop the empty pieces, and require every word to occur in the key or in the value. Requiring all words rather than any of them matters, since each additional word should narrow the list. Matching any word would make "not saved" list everything containing "not", which is worse than having no feature. A single word such as "can" splits into itself, so the test is then exactly the one used now, and the results are the same.

One alternative is to treat underscores as blanks before comparing. That would cure the first example but not the second, and it would leave word order significant. It would also blur a search for a literal key fragment. Since I split only on white space, "not_saved" remains one word and still has to appear in that form. Another option is a separate switch for word search, but every entry that contains the full phrase also contains each of its words, so nothing found today drops out and a switch would only add something to learn.

The test is written out twice: once over all loaded entries in EnterSearch, and once over the chosen language's entries in GetLanguageValues. If only one of them learned about words, choosing a language while a search is active would apply a different rule from the search itself. So I put the filter into one private method that takes a list and returns the matching entries in their incoming order. EnterSearch goes on sorting its matches by key afterwards, and the per-language list keeps its repository order.

Blanks need some care. Today a trailing blank, as in "can ", demands that blank in the key or value, so entries can vanish while the user is still on the way to a second word. After the split the trailing blank has no effect. Text made only of blanks yields no words at all, and a test over an empty set of words would accept every entry. For that case I fall back to the typed text as a single term, which is how it is compared now.

The length condition in GetLanguageValues counts the characters of the whole text, and I leave it as it is. "a b" therefore passes with two one-letter words and can return a long list, but that is what the user asked for, and a minimum per word would make short words silently ineffective. The search property keeps its name and type, so the control that takes this view model as its data context needs no change. I document the word rule on the property, because that is where a reader looks for what the search box accepts.

A test should set up entries in at least two languages and pin down a few things: "not saved" and "saved not" both find the underscored key, words divided between key and value match, and an entry holding only one of the two words stays out. It should also check that "can" gives the same entries as before, that a trailing blank changes nothing, that three blanks do not list everything, and that the same words work once a language is chosen.

@@ -62,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the search box. Words separated by white space are looked up independently, and
+        /// an entry is found when each of them occurs in its key or its value.
+        /// </summary>
         public string LanguageSearchText
         {
             get
@@ -255,9 +259,9 @@
                 // Resetting the picker may run GetLanguageValues first, but its result is replaced
                 // by the search below, which spans all language codes.
                 DefaultLanguage = Enums.defaultLanguages.Select;
-                // Case-insensitive substring match on key or value, sorted by key; for example
+                // Case-insensitive match of every word on key or value, sorted by key; for example
                 // "can" matches a CANCEL key in every language.
-                var matches = loadedLanguageList.Where(x => x.Key.ToLower().Contains(LanguageSearchText.ToLower()) || x.Value.ToLower().Contains(LanguageSearchText.ToLower())).ToList();
+                var matches = FilterBySearchText(loadedLanguageList);
                 shownLanguageList = matches.OrderBy(x => x.Key).ToList();
                 DisplayList();
             }
@@ -265,6 +269,32 @@
             {
                 GetLanguageValues();
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that contain every word of the search text, in their given order.
+        /// </summary>
+        private List<DataModel.Language> FilterBySearchText(List<DataModel.Language> languages)
+        {
+            var searchText = LanguageSearchText.ToLower();
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text made only of blanks has no words. It is searched for as typed, because an empty
+            // word list would match every entry.
+            if (words.Length == 0)
+            {
+                words = new[] { searchText };
+            }
+
+            return languages.Where(x => ContainsAllWords(x, words)).ToList();
+        }
+
+        /// <summary>
+        /// The words must be lower case. They may be spread over key and value in any order, so
+        /// "not saved" matches a key containing NOT_SAVED.
+        /// </summary>
+        private static bool ContainsAllWords(DataModel.Language language, string[] words)
+        {
+            return words.All(word => language.Key.ToLower().Contains(word) || language.Value.ToLower().Contains(word));
         }
 
         private void GetLanguageValues()
@@ -306,7 +336,7 @@
                 // keeping repository order rather than sorting by key.
                 if (LanguageSearchText.Length > 2)
                 {
-                    shownLanguageList = shownLanguageList.Where(x => x.Key.ToLower().Contains(LanguageSearchText.ToLower()) || x.Value.ToLower().Contains(LanguageSearchText.ToLower())).ToList();
+                    shownLanguageList = FilterBySearchText(shownLanguageList);
                     DisplayList();
                 }
                 else
